The post-battle statistics window always orders the player's ships by damage, and healing only settles ties. A ship whose whole contribution is healing therefore lands near the bottom, and nobody can ask for another order. Code that opens the window should be able to choose a ranking by healing, with damage settling ties. An open window should also be able to switch between the two orders, through something a prefab button can trigger, and show the new order without replaying the reveal. Existing callers must keep compiling and keep the damage order.

The order of the ship rows is decided in one place, GetListKey. It multiplies lDPS by 100000000, adds lHPS times 10, adds the slot index and returns the negated sum. The rows are then walked in ascending key order, so the highest damage comes first. Heal only matters when two ships have exactly equal damage, which makes it a tie-breaker and never a ranking of its own.

Take three ships. Slot 0 has 900 damage and no heal, slot 1 has 300 damage and 700 heal, and slot 2 has 500 damage and no heal. Today the sums before negation are 90000000000, 30000007001 and 50000000002, so the order is slot 0, slot 2, slot 1. The only healer comes last, and neither the arguments of Show nor anything else around the key can change that.

I want the choice to be available in two ways. Whoever opens the window may know in advance that healing is the interesting figure, so Show should accept it. A player looking at the finished window may also want to flip the order, so the instance needs a way to do so as well. Both should end in the same stored choice, read by GetListKey, so that there is only one source of truth for the order.

For opening, I add a trailing optional parameter to Show that defaults to the damage ranking. The end-of-battle screens call Show with three arguments, and those calls still compile and still get damage first. The value goes into a static beside mCallback, for the same reason that one is static: Show runs before any instance exists. OnDestroy puts it back to damage together with the other static state, and Show writes it on every opening anyway, so a heal ranking chosen in one window does not leak into the next.

For switching, I add a method that takes the wanted ranking and a parameterless one that flips it. The flip matters because a button in the prefab can be pointed at a public method without arguments very easily. Adding that button is prefab work and lies outside this class; until it exists, code holding the instance can call either method. Asking for the ranking that is already active returns immediately, so repeated requests do not refill anything.

A switch must not redo the whole of UpdateShipBars. That method also sets the names and the power figures, none of which depend on the order of the ships, and it logs the battle time. I therefore split it just where the statistic is fetched: the first part ends by logging the time and calling a new private method, and that method holds the ranking and row filling. Start still calls UpdateShipBars and gets the same work in the same sequence, while a switch calls only the second part and produces no further log entry.

The timing around Start needs care. Start hands the GameObject to the callback before it fills anything, so a callback could reach the component and request a ranking at that moment. Filling the rows there would only be repeated a few lines later. A per-instance flag, set after the first fill, lets an early request store its choice and return; the first fill then reads the stored value. The flag is not static because it describes one window and has no meaning for the next.

When the rows do get refilled, I set bShowAtOnce to true first. By then the window has been presented once, and a staged reveal on each flip would probably be irritating. Show assigns that flag on each opening and OnDestroy clears it, so changing it here affects only the window on screen. What remains to be checked is how a row behaves when it is set up a second time, especially if its first reveal is still running; I expect it to simply take the new values, but that belongs to the row class.

The obvious heal key is the damage key with the two figures swapped, and that would be wrong. With a factor of 100000000, a ship with no heal and 20000000 damage would contribute 200000000, while a ship with 1 heal and no damage would get 100000000 and rank below it. Heal probably stays fairly small in comparison, which makes the factor tolerable in the damage key, but damage is the larger figure and would spill into the heal part.

So the heal key uses a factor of 100000000000. Any damage that fits an int, at most 2147483647, becomes less than 21474836480 after the multiplication by 10 and the slot index, which is well below one point of heal. The price is a ceiling on heal of about 92 million before the long overflows. That is more generous than the damage key, where heal already spills over into damage at 10000000. I leave the damage formula exactly as it is, since changing it could alter existing orders.

With the same three ships, the heal ranking gives 9000, 70000000003001 and 5002 before negation. The order becomes slot 1, slot 0, slot 2: the healer leads, and the two ships without heal follow by damage. That second part is why I keep damage as the tie-breaker instead of using heal and slot alone. Several ships with zero heal are probably common, and slot order among them would say nothing useful. The slot index still keeps keys distinct for fewer than ten slots.

A test should pin both orders for this team, a tie on heal settled by damage, and the 20000000 damage case against a ship with 1 heal. It should also confirm that opening with three arguments gives the damage order even after a previous window was switched to heal, that flipping twice restores the first order, and that a request made from the callback leads to a single fill in the requested order. The comments about the ordering need to follow too, because they describe no order led by heal.

@@ -1,10 +1,10 @@
 /*
- * Runs the post-battle statistics window. Static Show stores the show-at-once flag and a callback,
- * then asks UIMgr to open the prefab. When the instance starts, it passes its own GameObject to
- * the callback and fills the screen. UpdateShipBars writes names and power for both sides,
- * choosing the enemy source by battle logic type, then ranks own ships by damage and heal and
- * fills one Infos row each. OnDestroy resets the static state, so Show must set it again before
- * each opening.
+ * Runs the post-battle statistics window. Static Show stores the show-at-once flag, a callback and
+ * the ship ranking, then asks UIMgr to open the prefab. When the instance starts, it passes its own
+ * GameObject to the callback and fills the screen. UpdateShipBars writes names and power for both
+ * sides, choosing the enemy source by battle logic type. UpdateShipRows then ranks own ships by
+ * damage or by heal and fills one Infos row each; SetRanking and SwitchRanking repeat only that
+ * part. OnDestroy resets the static state, so Show must set it again before each opening.
  */
 using UnityEngine;
 
@@ -22,11 +22,25 @@
 	/// Static, because Show stores it before any instance exists; Start reads it.
 	/// </summary>
 	private static GameObjectCallBack mCallback;
+
+	/// <summary>
+	/// The value that orders the ship rows, highest first; the other value breaks ties.
+	/// </summary>
+	public enum ShipRanking
+	{
+		Damage,
+		Heal,
+	}
+
+	private static ShipRanking mRanking = ShipRanking.Damage;
+	// True once Start has filled the rows of this window.
+	private bool mRowsFilled = false;
     private static bool bShowAtOnce=false; 
 
-	static public void Show(bool showAtOnce,GameObjectCallBack callback,GameObject parent)
+	static public void Show(bool showAtOnce,GameObjectCallBack callback,GameObject parent,ShipRanking ranking = ShipRanking.Damage)
 	{
         bShowAtOnce = showAtOnce;
+		mRanking = ranking;
 		mCallback = callback;
 		UIMgr.GetInstence().ShowUIEx(PathConfig.BattleStatisticUI,parent, null);
 	}
@@ -39,6 +53,7 @@
     {
         mCallback = null;
         bShowAtOnce = false;
+        mRanking = ShipRanking.Damage;
         UIMgr.GetInstence().HideUI(PathConfig.BattleStatisticUI);
     }
 
@@ -49,6 +64,29 @@
         if (gameObject.activeSelf == false)
             gameObject.SetActive(true);
 		UpdateShipBars();
+		mRowsFilled = true;
+	}
+
+	/// <summary>
+	/// Re-orders the rows of the open window. Before Start has filled them, only the choice is
+	/// stored, and the first fill uses it.
+	/// </summary>
+	public void SetRanking(ShipRanking ranking)
+	{
+		if (mRanking == ranking) return;
+		mRanking = ranking;
+		if (!mRowsFilled) return;
+		// The window has been presented once already, so the new order appears at once.
+		bShowAtOnce = true;
+		UpdateShipRows();
+	}
+
+	/// <summary>
+	/// Takes no argument, so that a button in the prefab can call it directly.
+	/// </summary>
+	public void SwitchRanking()
+	{
+		SetRanking(mRanking == ShipRanking.Damage ? ShipRanking.Heal : ShipRanking.Damage);
 	}
 
 	private void UpdateShipBars()
@@ -154,8 +192,16 @@
 			}
 		}
 
+		Debug.Log(BattleManager.mBattleStatistic.mBattleTime);
+		UpdateShipRows();
+	}
+
+	/// <summary>
+	/// Ranks own ships by mRanking and fills one Infos row each.
+	/// </summary>
+	private void UpdateShipRows()
+	{
 		BattleStatistic b = BattleManager.mBattleStatistic;
-		Debug.Log(b.mBattleTime);
 		int id2 = 0;
 		System.Collections.Generic.SortedDictionary<long,BattleShipStatistic> ships = new System.Collections.Generic.SortedDictionary<long, BattleShipStatistic>();
 		// Starting at 1 keeps the fill divisions below from dividing by zero. A ship with 500
@@ -179,8 +225,8 @@
 			}
 		}
 		int idx = 0;
-		// The keys are negated, so ascending order lists ships from highest damage down; idx then
-		// gives both the Infos row and the rank.
+		// The keys are negated, so ascending order lists ships from the highest ranked value down;
+		// idx then gives both the Infos row and the rank.
 		foreach (var kvp in ships)
 		{
 			BattleShipStatistic ss = kvp.Value;
@@ -212,8 +258,16 @@
 
 	private long GetListKey(BattleShipStatistic ship,int shipIdx)
 	{
-		// Damage dominates, heal breaks ties and the slot index keeps keys distinct for fewer than
-		// ten slots. For example, damage 3, heal 20 and index 1 give 300000201, stored as
+		if (mRanking == ShipRanking.Heal)
+		{
+			// Heal dominates and damage breaks ties. The factor is larger than in the damage key,
+			// so that any damage that fits an int stays below one point of heal. For example,
+			// heal 20, damage 3 and index 1 give 2000000000031, stored as -2000000000031.
+			long healKey = ship.lHPS * 100000000000L + ship.lDPS * 10L + shipIdx;
+			return -healKey;
+		}
+		// Otherwise damage dominates, heal breaks ties and the slot index keeps keys distinct for
+		// fewer than ten slots. For example, damage 3, heal 20 and index 1 give 300000201, stored as
 		// -300000201.
 		long key = ship.lDPS * 100000000L + ship.lHPS * 10 + shipIdx;
 		return -key;
